The jump of the life and mana numbers on the battle info panel is meant for a gain that flies to the panel. Today any change sets it off, so a player who takes damage or pays mana can see the numbers jump, and the gain that was really expected then lands without one. The jump should play only when life or mana goes up, and should keep waiting through refreshes that show no gain. A jump that has not started yet must also be dropped when the game ends or the panel is given its player data.

The comment on shouldTextJump says what the flag is for: a gain of mana or life flies to the panel, and the next refresh makes the numbers jump. Refresh does not hold to that. It works out a single bool, changed, from two inequality tests against shownLife and shownMana, and the jump block asks only for shouldTextJump && changed. A drop passes that test just as well as a rise, and the block clears the flag as soon as it is entered.

Two ordinary sequences go wrong. In the first, a gain has no visible effect, for example a heal at full life. The panel shows life 20 and mana 3, the flag is set, and a refresh arrives with 20 and 3. Nothing differs, changed is false and the flag stays set. Then the player takes 5 damage. The present lines compare 15 with 20, find a change, clear the flag and go on to the jump, so the numbers celebrate a hit. With the new comparison 15 > 20 and 3 > 3 are both false, and the damage is shown quietly.

The second sequence is worse, because the jump is both wrong and lost. Say life is 15 and mana is 5, the flag is set for a heal that is still in flight, and a refresh comes in because 2 mana was paid. Today 3 differs from 5, so the jump is spent on the payment; when life goes to 18 the flag is already false and nothing happens. Under the new lines 3 > 5 is false and the flag survives, then 18 > 15 is true and the jump plays on the heal, which is the moment it was set for.

So the condition has to be about direction. I replace changed with gained, which is true when life or mana is higher than the number on the panel. It must be computed before shownLife and shownMana are overwritten, exactly where changed is computed now. One rise is enough: if a refresh shows life going down and mana going up, a gain has landed and the jump is right. If damage and a heal are folded into one refresh and the net result is lower, there is no jump and the flag waits; the panel only sees totals, and a falling number should not jump.

I consider clearing the flag on any refresh without a gain, which would follow the words "next refresh" most literally. I reject it, because the second sequence would then still lose its jump: the mana payment would disarm the flag before the heal arrives. Letting it wait has a small cost. After a heal that changed nothing, the flag can stay set until some later rise, and that rise jumps even if nothing flew in for it. That is still a gain on the panel, so it is far milder than jumping on damage. The comment on the field has to state this rule, since its present wording promises a jump on the very next refresh.

An ordering test makes the -1 starting values awkward. With inequality, -1 simply meant "different from anything real". With greater-than, the first real life total would read as a gain from -1 to 20. SetData clears the flag right after it resets those two values, so this would probably not show as a jump, but the gain check would then be right only thanks to another line. I prefer a bool, hasShownValues, that says whether there is anything to compare with. SetData sets it to false, Refresh sets it to true once the comparison is made, and the two ints no longer need a special value.

There is a second way for a jump to outlive its reason. SetData and OnGameOver both set shouldTextJump to false, so the intent is clearly that no jump carries over. But once Refresh has handed the jump to the animator, the flag is already false and clearing it does nothing. A Unity trigger stays set until a transition consumes it, so one that is still pending can play after the game is over or after the panel has been given another player.

For that I put both steps in one private method, CancelTextJump, which clears the flag and resets the ANIM_TEXT_JUMP trigger, and call it from both places. It uses the same anim and activeInHierarchy conditions as the jump block, so an inactive panel only has its flag cleared. A jump already under way is not interrupted; only one that has not started is dropped. This does mean that a gain landing in the same frame as the end of the game may show no jump, which fits what OnGameOver already tries to do.

For callers the surface is the same. BattlePlayerInfoRootPanel calls SetData, Refresh and OnGameOver, and none of those signatures move. shouldTextJump stays a public field, so whatever sets it, probably the code that runs the flying effects, keeps working as it is.

A test should pin down the flag across a few refreshes. After SetData with life 20 and mana 3, set the flag, drop life to 15 and refresh: the flag must still be true. Raise life to 18 and refresh: it must be false. The same pair is worth repeating for mana, along with a refresh where one value falls and the other rises. OnGameOver with the flag set must leave it false. The pending trigger needs a check in play mode with the real animator.

@@ -19,7 +19,8 @@
     public Animator anim;
 
     /// <summary>
-    /// Set when a gain of mana or life flies to this panel: the next refresh makes the numbers jump.
+    /// Set when a gain of mana or life flies to this panel: the next refresh that shows a higher life or mana
+    /// makes the numbers jump. A refresh without a gain leaves it set, as the gain may still be on its way.
     /// </summary>
     [System.NonSerialized] public bool shouldTextJump = false;
 
@@ -27,16 +28,16 @@
 
     private PlayerBase player;
     private bool isSelf;
-    private int shownLife = -1;
-    private int shownMana = -1;
+    private bool hasShownValues = false;
+    private int shownLife;
+    private int shownMana;
 
     public void SetData(PlayerBase player, bool isSelf)
     {
         this.player = player;
         this.isSelf = isSelf;
-        shownLife = -1;
-        shownMana = -1;
-        shouldTextJump = false;
+        hasShownValues = false;
+        CancelTextJump();
 
         gameObject.SetActive(true);
 
@@ -64,7 +65,9 @@
             return;
         }
 
-        bool changed = player.currentLife != shownLife || player.currentMana != shownMana;
+        // Compare before the shown values are overwritten below.
+        bool gained = HasGainToShow();
+        hasShownValues = true;
         shownLife = player.currentLife;
         shownMana = player.currentMana;
 
@@ -82,7 +85,7 @@
             manaText.text = shownMana.ToString();
         }
 
-        if (shouldTextJump && changed)
+        if (shouldTextJump && gained)
         {
             shouldTextJump = false;
             if (anim != null && gameObject.activeInHierarchy)
@@ -118,6 +121,32 @@
     public void OnGameOver()
     {
         SetTurn(false);
+        CancelTextJump();
+    }
+
+    /// <summary>
+    /// Whether the life or mana of the player is higher than the number on the panel.
+    /// The first values after SetData are no gain, as there is nothing to compare them with.
+    /// </summary>
+    private bool HasGainToShow()
+    {
+        if (!hasShownValues)
+        {
+            return false;
+        }
+
+        return player.currentLife > shownLife || player.currentMana > shownMana;
+    }
+
+    /// <summary>
+    /// Drops a jump that still waits for its gain, and one that the animator has not started yet.
+    /// </summary>
+    private void CancelTextJump()
+    {
         shouldTextJump = false;
+        if (anim != null && gameObject.activeInHierarchy)
+        {
+            anim.ResetTrigger(ANIM_TEXT_JUMP);
+        }
     }
 }
